The object Build returns to the scene builders holds only the ball, the two main cameras, the kickers and a few UI roots. Everything else Build makes reaches the scene only through the controller's fields, and Set skips those silently when a controller lacks them. A builder that wants to hide, move or replace the HUD, the indicators, the wide or emotion cameras, the tap buttons, the cut-scene anchors, the tutorial hands or the pause and result panels has to search by name. Build should hand all of these back directly, whatever the controller declares.

Build serves four different controllers by setting fields by name. Set looks a field up with GetField, and when the field is missing it does nothing. That choice lets one builder work for the penalty, free-kick, arcade and practice controllers. It also means an object whose field a controller lacks still gets built and placed in the scene, but nothing outside the scene graph keeps a handle to it. The Parts class exists to close exactly this gap for scene builders. Its summary says they use it to adjust or replace pieces, yet it holds only Ball, UI, UIRoot, UIReplay, the two kickers, the BallController and the ball and goal post cameras.

The HUD shows the problem best. The Parts comment itself says Arcade swaps bc.mHud for its own HUD. The only route to the built HudScript is through the BallController field, followed by a GetComponent. The IndicatorController has the same problem: it is stored in bc.mIndicatorController and in c's mIndicatorController, if c has that field. The wide and emotion camera arrays go only to c's WideCameras and EmotionCameras. The UI camera is never stored at all; it exists only as the local ui and as sourceCamera on the stress viewports.

The buttons have a sharper version of the problem. For the skip, stress-tap and cut-scene-tap buttons, Build stores Btn(...).GetComponent<UIButton>() in c. When c has no public handler, Btn returns a plain object, so the controller field, if it exists, gets null. The object still sits under UIRoot. The pause button's result is discarded outright. If a builder wants to remove a button its controller cannot use, it has to find it by name.

The cut-scene anchors and tutorial hands go into CustomizerScript, BallController and c. The pause panels and the two GameEnded panels go only into c. The practice controller probably declares no TournamentGameEndedPanel or TournamentPausePanel field. In that case Set skips both, and the tournament panels, along with the shared FinalGameEndedPanel, are built for practice with no handle anywhere. Take Practice as an example. Today, after FreeKickParts(c) returns, the tournament result panel exists as an inactive child of Panels, and the only way to reach it is a lookup by its name "TournamentGameEndedPanel". With the new lines, p.TournamentGameEnded holds the GameEndedScript, and the builder can destroy or reconfigure it directly.

I considered a generic lookup helper on Parts that searches the hierarchy by name. That would repeat the name search the builders should be able to avoid, and it would tie them to object names that are only a scene detail. I also considered making Set report the fields it skipped. That would show the problem without fixing it. Recording typed handles at the moment each object is made is simpler, and it is what Parts already does for the ball and cameras.

The new handles are UICamera, WideCameras, EmotionCameras, Hud, Indicators, PauseButton, SkipIntroButton, StressTapButton, CutSceneTapButton, CutSceneGK, CutScenePlayers, KickerTutorialHand, GKTutorialHand, MatchPause, TournamentPause, MatchGameEnded, TournamentGameEnded and FinalGameEndedPanel. The buttons are stored as GameObjects and not as UIButtons, because a plain object without a handler has no UIButton and a GameObject handle is still useful for it. The panels keep their script types (OptionsScript, GameEndedScript) so a builder can reach their labels, and it can still use gameObject. CutScenePlayers reuses the existing players array, so index 0 is CutScenePlayer1. WideCameras and EmotionCameras reuse the arrays passed to c, so a builder and the controller share the same instances.

Nothing callers get today changes. The Btn calls keep their order and arguments, so the scene builds in the same sequence. Each Set call still receives the same value: the UIButton or null for the tap buttons, and the panel GameObjects for the GameEnded panels. The GameEnded panels are still built and stored one after the other, as before. I only capture the script in p first. UICamera is assigned in the same statement that declares ui, so the stress viewports further down still get the same camera. I leave the other named objects alone: stress cameras, sounds, replay textures and WinnerText. They are not needed for the adjust-or-replace cases the comment describes, so Parts does not claim to hold everything.

Every existing use of Parts, namely Ball, BallController, the cameras and the kickers, still compiles and gets the same objects, because the new members are only added fields. The Parts summary needs one more sentence saying it also holds the objects that the controller may lack fields for. The comment above the skip-button Set call says the Set call stores null in the field when the handler is missing. That stays true, and I extend it to say that Parts still holds the object.

A test should build a controller that lacks most of the optional fields, such as the practice controller, and check that every new handle is non-null. It should also check that p.TournamentGameEnded.mFinalGameEndedPanel is the same object as p.FinalGameEndedPanel, and that p.StressTapButton has no UIButton when the handler is absent. Another useful check: for the penalty controller, p.Hud.gameObject equals bc.mHud and p.WideCameras[1] sits at x = 0. That pins down that the handles are the live objects and not copies.

@@ -40,13 +40,32 @@
 
 	/// <summary>
 	/// Handles that Build returns so a scene builder can change parts afterwards, as Arcade swaps
-	/// bc.mHud for its own HUD.
+	/// bc.mHud for its own HUD. The cameras, HUD, indicators, buttons, cut-scene anchors, hands and
+	/// panels are held here too, so a builder reaches them even when its controller lacks the
+	/// field and Set skipped it.
 	/// </summary>
 	public class Parts
 	{
 		public GameObject Ball, UI, UIRoot, UIReplay, PlayerKicker, AIKicker;
 		public BallController BallController;
 		public Camera BallCamera, GoalPostCamera;
+		/// <summary>The orthographic camera under UI that renders UIRoot.</summary>
+		public Camera UICamera;
+		/// <summary>Three each, built inactive; index 0 is WideCamera1 / EmotionCamera1.</summary>
+		public Camera[] WideCameras, EmotionCameras;
+		public HudScript Hud;
+		public IndicatorController Indicators;
+		/// <summary>
+		/// The buttons as Btn built them; each is a plain object without a UIButton when the
+		/// controller lacks the handler.
+		/// </summary>
+		public GameObject PauseButton, SkipIntroButton, StressTapButton, CutSceneTapButton;
+		public GameObject CutSceneGK, KickerTutorialHand, GKTutorialHand;
+		/// <summary>CutScenePlayer1 to CutScenePlayer4 at indices 0 to 3.</summary>
+		public GameObject[] CutScenePlayers;
+		public OptionsScript MatchPause, TournamentPause;
+		public GameEndedScript MatchGameEnded, TournamentGameEnded;
+		public GameObject FinalGameEndedPanel;
 	}
 
 	/// <summary>
@@ -391,12 +410,13 @@
 			emotion[i].transform.position = new Vector3(3f, 2f, -50f);
 		}
 		Set(c, "WideCameras", wide); Set(c, "EmotionCameras", emotion);
+		p.WideCameras = wide; p.EmotionCameras = emotion;
 
 		p.UI = Kit.Obj("UI");
 		// Kit.Obj copies the parent's layer, so the UI camera, UIRoot and everything built under
 		// it share layer 5.
 		p.UI.layer = 5;
-		Camera ui = Cam("UICamera", p.UI);
+		Camera ui = p.UICamera = Cam("UICamera", p.UI);
 		ui.orthographic = true;
 		ui.transform.localPosition = new Vector3(0f, 0f, -10f);
 		p.UIRoot = Kit.Obj("UIRoot", p.UI);
@@ -429,13 +449,16 @@
 				Kit.Label(side + i, Kit.Add<UITexture>("MissTexture", ring, false).gameObject, "miss");
 				(side == "Own" ? hud.mOwnScoreIndicatorList : hud.mOpposingScoreIndicatorList).Add(ring);
 			}
-		bc.mHud = hud.gameObject;
-		Btn("PauseButton", p.UIRoot, c, "onPauseClicked", "PAUSE");
+		bc.mHud = hud.gameObject; p.Hud = hud;
+		p.PauseButton = Btn("PauseButton", p.UIRoot, c, "onPauseClicked", "PAUSE");
 		// When c lacks the public handler, Btn returns a plain object, and this stores null in the
-		// field.
-		Set(c, "mIntroAnimationSkipButton", Btn("SkipIntroButton", p.UIRoot, c, "onIntroAnimationSkipClicked", "SKIP").GetComponent<UIButton>());
-		Set(c, "mStressAnimationTapButton", Btn("StressTapButton", p.UIRoot, c, "onStressAnimationTap", "TAP", false).GetComponent<UIButton>());
-		Set(c, "mCutSceneTapButton", Btn("CutSceneTapButton", p.UIRoot, c, "onCutSceneTap", "TAP TO CONTINUE", false).GetComponent<UIButton>());
+		// field; Parts still holds the object.
+		p.SkipIntroButton = Btn("SkipIntroButton", p.UIRoot, c, "onIntroAnimationSkipClicked", "SKIP");
+		Set(c, "mIntroAnimationSkipButton", p.SkipIntroButton.GetComponent<UIButton>());
+		p.StressTapButton = Btn("StressTapButton", p.UIRoot, c, "onStressAnimationTap", "TAP", false);
+		Set(c, "mStressAnimationTapButton", p.StressTapButton.GetComponent<UIButton>());
+		p.CutSceneTapButton = Btn("CutSceneTapButton", p.UIRoot, c, "onCutSceneTap", "TAP TO CONTINUE", false);
+		Set(c, "mCutSceneTapButton", p.CutSceneTapButton.GetComponent<UIButton>());
 		Set(c, "WinnerText", Kit.Label("WinnerText", p.UIRoot));
 
 		IndicatorController ic = Kit.Add<IndicatorController>("Indicators", p.UIRoot);
@@ -448,6 +471,7 @@
 		ic.mScoreIndicatorLabel = ic.mScoreIndicator.GetComponentsInChildren<UILabel>(true)[0];
 		ic.mScoreIndicatorTexture = Kit.Add<UITexture>("Texture", ic.mScoreIndicator);
 		bc.mIndicatorController = ic; Set(c, "mIndicatorController", ic);
+		p.Indicators = ic;
 
 		p.UIReplay = Kit.Obj("UIReplay", p.UI, false);
 		Set(c, "UIReplay", p.UIReplay);
@@ -487,6 +511,7 @@
 		GameObject[] players = { null, null, null, null };
 		for (int i = 0; i < 4; i++) Set(c, "mCutScenePlayer" + (i + 1), players[i] = Kit.Obj("CutScenePlayer" + (i + 1), cut));
 		cz.mCutScenePlayer1 = players[0]; cz.mCutScenePlayer2 = players[1]; cz.mCutScenePlayer3 = players[2]; cz.mCutScenePlayer4 = players[3];
+		p.CutSceneGK = cz.mCutsceneGK; p.CutScenePlayers = players;
 		GameObject snd = Kit.Obj("Sounds");
 		// These fields get each sound's object, while DistractPlayerSource gets the AudioSource
 		// itself.
@@ -494,21 +519,25 @@
 		Set(c, "DistractPlayerSource", Kit.Sound("DistractPlayerSound", snd));
 		GameObject hand = Kit.Obj("KickerTutorialHand"), gkHand = Kit.Obj("GKTutorialHand");
 		Set(c, "mKickerTutorialHand", hand); bc.mKickerTutorialHand = hand; bc.mGKTutorialHand = gkHand;
+		p.KickerTutorialHand = hand; p.GKTutorialHand = gkHand;
 
 		GameObject panels = Kit.Obj("Panels", p.UI);
 		// Two pause panels come from the same builder. The match one supplies mStaticSound and the
 		// tournament one supplies the abandon panel.
 		OptionsScript matchPause = Scenes.Options(panels, cg, null), cupPause = Scenes.Options(panels, cg, null);
 		matchPause.name = "MatchPausePanel"; cupPause.name = "TournamentPausePanel";
+		p.MatchPause = matchPause; p.TournamentPause = cupPause;
 		Set(c, "mStaticSound", matchPause.mStaticSound);
 		Set(c, "MatchPausePanel", matchPause.gameObject); Set(c, "TournamentPausePanel", cupPause.gameObject);
 		Set(c, "TournamentAbandonPanel", cupPause.mAbandonPanel);
 		// The final panel starts empty and hidden. Only the tournament GameEnded panel below fills
 		// it.
-		GameObject final = Kit.Obj("FinalGameEndedPanel", panels, false);
+		GameObject final = p.FinalGameEndedPanel = Kit.Obj("FinalGameEndedPanel", panels, false);
 		Set(c, "FinalGameEndedPanel", final);
-		Set(c, "MatchGameEndedPanel", GameEnded("MatchGameEndedPanel", panels, null).gameObject);
-		Set(c, "TournamentGameEndedPanel", GameEnded("TournamentGameEndedPanel", panels, final).gameObject);
+		p.MatchGameEnded = GameEnded("MatchGameEndedPanel", panels, null);
+		Set(c, "MatchGameEndedPanel", p.MatchGameEnded.gameObject);
+		p.TournamentGameEnded = GameEnded("TournamentGameEndedPanel", panels, final);
+		Set(c, "TournamentGameEndedPanel", p.TournamentGameEnded.gameObject);
 		// Moves the whole UI tree 500 units up, well above the pitch around y = 0; the children
 		// keep their local layout.
 		p.UI.transform.position = new Vector3(0f, 500f, 0f);
